The tutorial and control tests leave several behaviours unpinned. Page 6 is only checked for its title and window size. Nothing shows that "next" on the last page stays put, that page 6 has no play action, or that stepping back from it reaches pages 5 and 4 with play on. The language is only checked on the page where it was chosen, not after turning pages. Hidden buttons are only shown to ignore "automatic". Exit is only shown to freeze the clock under "wait". I want these cases covered so that regressions in paging, language or control locking show up.

This test class drives a `Scene` through text commands and checks the state line it returns with `Shows`. The header says it covers the tutorial's pages and languages, the play action of pages 3, 4 and 5, the info box, hiding the buttons, and exit. Each area has a test, but several of them stop after one case. I only want to add cases that follow from what the existing assertions and comments already establish, and keep every existing check as it is.

In `TutorialPages`, the last assertion sends five "next" commands from page 2. It expects "Page 6 of 6", `shown=EN/Page6` and window 600x400. The fifth step is the one that would pass the end, so the clamp is only checked as a side effect of a longer run. The test says nothing about whether "play" is on for page 6. It also never reaches pages 4 and 5 by "prev". Page 1 gets an explicit "prev stays on page 1" check, so a matching single "next" on page 6 is the symmetric case. The header names only pages 3, 4 and 5 as having a play action. It follows that page 6 shows `play=off`, and that "play" plus "wait 1" there leaves `blocked=off` and `fade=0.00`, exactly as on page 2. Stepping back then gives "Page 5 of 6" and "Page 4 of 6", both with `play=on`. I leave their window sizes out because nothing in this class states them.

For languages, `ChangeLanguage` switches to language 1 on page 2 and checks `shown=DE/Page2` with window 600x240. It never turns a page afterwards, so a scene that forgot the language on "next" would still pass. I prefer a separate test over stretching `ChangeLanguage`, because that test's later assertions depend on staying on page 2. The new test switches to language 1 on page 1 and expects `shown=DE/Page1` with play off. Two "next" commands should then give `shown=DE/Page3` with window 600x280 and play on. The window comes from the English page-3 check, since the page-2 window is the same in both languages. "prev" gives `DE/Page2` at 600x240. Finally "language 0" should show `EN/Page2` and still read "Page 2 of 6", so switching language does not move the page.

For `HideAndShowTheButtons`, the current test shows that "automatic" is ignored while the buttons are hidden. It does not check slow motion, which is the other button the tests drive directly. Slow motion starts off: the page 4 test presses "slow" first and later expects the play action to turn it off again. So "slow" with the buttons hidden should leave `slow=off`. The other half is missing too. After "buttons show", the controls should respond again: "automatic" should give `auto=off` and "slow" should give `slow=on`. Without that check, a scene that stayed locked after showing the buttons would pass.

For `ExitEndsTheLoop`, the comment says later waits leave the time at 0.02, and only "wait 1" is tried. A page turn combined with a longer wait, "next" then "wait 2", should also leave `t=0.02`. I do not assert the page there, because nothing here says whether commands other than waits are still processed after exit.

Here is one example of what the new lines pin down. Under the present lines, a scene where "next" on page 6 wrapped around to page 1 would fail only because the five-step run overshoots. With the new line, a single "next" from page 6 must still return "Page 6 of 6" and `shown=EN/Page6`. Under the present lines, a scene that reset to English on "next" would pass every test. The new test expects `shown=DE/Page3` after "language 1", "next", "next", so that scene now fails.

I avoid guessing any texts that no test yet shows, such as German page titles or German play labels. Each new assertion reuses a value already asserted elsewhere in the class, or the form those values take. I touch neither the order of existing assertions nor the shared helpers. Where I add a comment, it states the rule the check stands for, in the same style as the existing comments.

@@ -21,6 +21,12 @@
         Shows(Run(scene, "play", "wait 1"), "blocked=off", "fade=0.00");
         // Five steps from page 2 would pass the end; the page stops at 6 of 6.
         Shows(Run(scene, "next", "next", "next", "next", "next"), "page=\"Page 6 of 6\"", "shown=EN/Page6 ", "window=600x400");
+        // Like "prev" on page 1, "next" on page 6 stays on page 6.
+        Shows(scene.Run("next"), "page=\"Page 6 of 6\"", "shown=EN/Page6 ", "play=off");
+        // Page 6 has no play action either, so "play" blocks nothing.
+        Shows(Run(scene, "play", "wait 1"), "blocked=off", "fade=0.00");
+        Shows(scene.Run("prev"), "page=\"Page 5 of 6\"", "shown=EN/Page5 ", "play=on");
+        Shows(scene.Run("prev"), "page=\"Page 4 of 6\"", "shown=EN/Page4 ", "play=on");
     }
 
     [Fact]
@@ -32,6 +38,18 @@
         // Only languages 0 and 1 exist; any other index is refused as an unknown command.
         Assert.StartsWith("unknown command", scene.Run("language 2"));
         Shows(scene.Run("language 0"), "shown=EN/Page2 ", "labels=\"AUTOMATIC|SLOW MOTION|CHANGE FLUID\"", "fillbtn=\"FILL TANK\"");
+    }
+
+    [Fact]
+    public void LanguageStaysWhenTurningPages()
+    {
+        var scene = new Scene();
+        Shows(scene.Run("language 1"), "shown=DE/Page1 ", "play=off");
+        // The chosen language carries over to every page that is turned to.
+        Shows(Run(scene, "next", "next"), "shown=DE/Page3 ", "window=600x280", "play=on");
+        Shows(scene.Run("prev"), "shown=DE/Page2 ", "window=600x240", "play=off");
+        // Changing the language keeps the page that is open.
+        Shows(scene.Run("language 0"), "shown=EN/Page2 ", "page=\"Page 2 of 6\"");
     }
 
     [Fact]
@@ -93,7 +111,12 @@
         Shows(Run(scene, "buttons hide", "wait 1"), "buttons=off:0.30,off:0.30,off:0.30,off:0.30 ", "logo=off");
         // With the buttons hidden, "automatic" is ignored and auto stays on as at start.
         Shows(scene.Run("automatic"), "auto=on");
+        // Slow motion is ignored the same way and stays off.
+        Shows(scene.Run("slow"), "slow=off");
         Shows(Run(scene, "buttons show", "wait 1"), "buttons=on:1.00,on:1.00,on:1.00,on:1.00 ", "logo=on");
+        // Once shown again, the buttons respond.
+        Shows(scene.Run("automatic"), "auto=off");
+        Shows(scene.Run("slow"), "slow=on");
     }
 
     [Fact]
@@ -104,5 +127,7 @@
         Shows(scene.Run("exit"), "t=0.02");
         Assert.True(Player.QuitRequested);
         Shows(scene.Run("wait 1"), "t=0.02");
+        // A page turn followed by a longer wait does not start the clock again.
+        Shows(Run(scene, "next", "wait 2"), "t=0.02");
     }
 }
